When the pointer moves over the grey shading of the Begin or End slider, the timeline sends its own enter and leave to the row beneath, but these calls do not always pair up. If the pointer leaves the shading, or the shading is hidden, the last row never gets its leave and stays highlighted. A pointer just above the first row is also treated as being over row 0. Each enter should be matched by exactly one leave, so that no row stays highlighted once the pointer is gone.

The Begin and End sliders each own a semi-transparent rectangle that lies over the timeline rows. That rectangle probably blocks hit testing for the rows beneath it, which is why `rectangle_MouseMove` works out which row the pointer is over and calls the `mouseEnter` and `mouseLeave` delegates itself. The `index` field holds the last row it reported. A leave goes to the old row and an enter to the new one only when the computed row changes.

The flaw is that this bookkeeping only ever runs on MouseMove. Nothing happens when the pointer leaves the rectangle. `index` keeps the last row, and that row's leave handler never runs, so the highlight set by the enter stays on. The same happens when `SetVisibility` hides the rectangle while the pointer is over it. The next time the pointer crosses the shading, the move handler does send a leave for the stale row, but until then the display is wrong. If the pointer re-enters over that same row, no enter is sent at all, so the pairing is already out of step.

The row calculation has a second, smaller problem. `position = (int)(Mouse.GetPosition(panel).Y / height)` truncates toward zero. With the example from the comment (extent 1000, last canvas 200, 10 children, so 100 per row), a pointer at Y = -40 gives -0.4, which truncates to 0. The bounds check then accepts it and child 1 gets an enter, even though the pointer is above the panel. Using Math.Floor gives -1 for that Y, which is outside every row, and so nothing is entered. At Y = 250 both forms give row 2, so the usual case is unchanged.

The division is also unguarded. With only two children the divisor is zero. If the numerator is positive the height becomes infinity and every position maps to 0, which the bounds check then rejects. If the numerator is zero the result is NaN, and casting NaN to int gives an unspecified value. The code does not crash either way, but it stores a meaningless `index`. I want the row lookup to return -1 whenever there are no rows, the height is not a positive number, or the pointer falls outside the row range. That way `index` only ever holds a real row or -1.

I am splitting the handler into three parts. The first computes the row. The second moves the hover from `index` to a given row, firing leave then enter exactly as the current block does. The third releases the hover, which is simply a move to -1. A new MouseLeave handler on the rectangle calls the release, and `SetVisibility` calls it when the rectangle is hidden or collapsed. I considered just clearing `index` on leave, but that would skip the leave callback, and the leave callback is the whole point. I also considered keeping the inline block and copying it into the leave handler. One shared transition routine keeps the "row n is child n + 1" rule in a single place.

Moving to -1 through the shared routine is idempotent. If WPF also raises MouseLeave when the rectangle is hidden under the pointer, the second call finds `index` already at -1 and does nothing. So `SetVisibility` and the leave handler can both release without sending a double leave.

Callers still pass `TimelineItem_MouseEnter` and `TimelineItem_MouseLeave` with the same sender (a child of the rows panel) and null event args. The delegates receive exactly what they get today, only at better times. The Current slider has no rectangle, so `canvas` stays null for it. Every new path is reached only through the rectangle's events or behind the existing `rectangle != null` check in `SetVisibility`, so the Current slider never touches it.

One ordering detail still has to be checked. When the pointer moves from the shading straight onto a real row element, that row's own MouseEnter and the rectangle's MouseLeave fire close together. WPF probably raises leave events before enter events in one input pass, so our synthetic leave would come first and the row's real enter would then re-highlight it. If the order turned out to be the other way, the row would lose its highlight while under the pointer.

The release helper reads `canvas.Parent as StackPanel`, the same way the move handler finds the panel. If the parent is not a StackPanel, it cannot look up children, but it still resets `index` to -1 so the next move starts cleanly. The move handler just returns in that case instead of throwing a NullReferenceException. The ScrollViewer lookup becomes an `as` cast for the same reason. The cast of the last child to Canvas stays as it is, because the layout relies on it.

The comment on `index` currently says it is -1 only before any move. That will no longer be true, because it also returns to -1 after the pointer leaves or the shading is hidden, so I am updating it. The row-height comment with the 800 / 8 example moves into the row lookup unchanged. I am adding a short note there on why Floor is used rather than truncation.

A test should cover four cases. Moving over row 2 and then leaving the rectangle should give one enter and one leave for child 3. Hiding the slider while over a row should give one leave, and a later real MouseLeave should add none. A pointer at Y = -40 with 100-pixel rows should produce no enter. A panel with two children should never call either delegate.

No signatures change, `Resize` and the geometry code are untouched, and the order of leave-before-enter inside a single transition stays the same.

@@ -22,8 +22,8 @@
         private MouseEventHandler mouseEnter;
         private MouseEventHandler mouseLeave;
         /// <summary>
-        /// Index of the row the mouse was last reported over, or -1 before any move, so the first
-        /// move always fires an enter.
+        /// Index of the row the mouse was last reported over, or -1 when no row is hovered through
+        /// the shading (before any move, after the pointer leaves it, or after it is hidden).
         /// </summary>
         private int index = -1;
 
@@ -59,6 +59,7 @@
                 rectangle.Fill = Brushes.Gray;
 
                 rectangle.MouseMove += new MouseEventHandler(rectangle_MouseMove);
+                rectangle.MouseLeave += new MouseEventHandler(rectangle_MouseLeave);
                 canvas.Children.Add(rectangle);
 
                 this.canvas = canvas;
@@ -70,12 +71,52 @@
         private void rectangle_MouseMove(object sender, MouseEventArgs e)
         {
             StackPanel panel = canvas.Parent as StackPanel;
+            if (panel == null)
+            {
+                return;
+            }
+            MoveToRow(panel, GetRowIndex(panel));
+        }
+
+        private void rectangle_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The pointer is no longer over the shading, so no row is hovered through it any more.
+            ReleaseRow();
+        }
+
+        /// <summary>
+        /// Row under the mouse, or -1 when there are no rows or the pointer is outside them
+        /// </summary>
+        private int GetRowIndex(StackPanel panel)
+        {
+            int rows = panel.Children.Count - 2;
+            ScrollViewer viewer = panel.Parent as ScrollViewer;
+            if (rows <= 0 || viewer == null)
+            {
+                return -1;
+            }
             // Row height is the scroll extent minus the last child's height, divided by the rows
             // between the first and last child. Example: extent 1000, last canvas 200, 10 children
             // gives 800 / 8 = 100 per row.
-            double height = (((ScrollViewer)panel.Parent).ExtentHeight - ((Canvas)panel.Children[panel.Children.Count - 1]).Height) / (panel.Children.Count - 2);
-            int position = 0;
-            position = (int)(Mouse.GetPosition(panel).Y / height);
+            double height = (viewer.ExtentHeight - ((Canvas)panel.Children[panel.Children.Count - 1]).Height) / rows;
+            if (!(height > 0))
+            {
+                return -1;
+            }
+            // Floor rather than truncate, so a pointer just above the panel is not taken as row 0.
+            double row = Math.Floor(Mouse.GetPosition(panel).Y / height);
+            if (row < 0 || row >= rows)
+            {
+                return -1;
+            }
+            return (int)row;
+        }
+
+        /// <summary>
+        /// Move the hovered row to the given one, firing leave and enter as needed
+        /// </summary>
+        private void MoveToRow(StackPanel panel, int position)
+        {
             // Enter and leave fire only when the row changes. Row n maps to child n + 1 because
             // the first child is not a row.
             if (index != position)
@@ -92,6 +133,22 @@
 
                 }
                 index = position;
+            }
+        }
+
+        /// <summary>
+        /// Fire leave for the hovered row, if any, and forget it
+        /// </summary>
+        private void ReleaseRow()
+        {
+            StackPanel panel = canvas.Parent as StackPanel;
+            if (panel != null)
+            {
+                MoveToRow(panel, -1);
+            }
+            else
+            {
+                index = -1;
             }
         }
         /// <summary>
@@ -167,6 +224,11 @@
             if (rectangle != null)
             {
                 rectangle.Visibility = visibility;
+                // Hidden shading can no longer be under the pointer, so release its row.
+                if (visibility != Visibility.Visible)
+                {
+                    ReleaseRow();
+                }
             }
         }
 
